The evolution fusion material preview does not always match what the view was last told. An item whose requirement list comes back empty gives a blank grid with no explanation. Rows of the previous item stay alive behind a hidden grid, and a press handler assigned after the rows exist never reaches them. Row order also rests on dictionary enumeration. An item with no required materials should always show the caution text, old rows should go on every new selection, materials should appear in ascending slot number, and presses should reach whichever handler is currently assigned.

SetPreviewMaterials has three possible outcomes: nothing to show, a no-materials message, or a grid of rows. Today those outcomes are spread over HideDisplay and SetEnableToEvoFusion, and the second takes a bool that can only express two of the three. The rows themselves are handled in yet another place, because only the path that builds a new grid clears the old one. So what is on screen, what sits under the grid and what requiredMaterialsList holds can drift apart.

The most visible gap is the empty list. The branch tests only that materialsList is not null, so a dictionary with zero entries goes down the building path. SetEnableToEvoFusion(true) turns the caution text off and the grid on, the loop runs zero times, and the player looks at a blank area. Whether ToSlotDictionary ever hands back an empty dictionary depends on the helper and the loader, which I still have to check, but this view should not depend on the answer. No list and a list without entries mean the same thing to the player, so both should lead to the caution text.

The second gap is the leftover rows. Suppose an item with three materials is previewed and then the slot becomes null. HideDisplay switches off both objects and returns, while the three rows stay under the inactive grid and their three entries stay in requiredMaterialsList. The same happens when the next item has no list at all. Nothing wrong shows on screen, yet the dictionary describes materials of an item that is no longer selected, and the objects live on until some later build. If SetPreviewMaterials calls ClearRequiredMaterials before it looks at the slot, every outcome starts from zero rows and zero entries.

That makes the two clearing statements at the top of SetRequiredMaterials redundant, so they can go. Adding the clearing to each of the hiding paths instead would work too, but it would repeat the same call in several branches and invite the next branch to forget it. Clearing while the grid is inactive is nothing new either: the present build path already destroys the children before it switches the grid on.

For the display I prefer one small private enum with Hidden, NoMaterials and Materials, and one method that sets both objects from it. The caution text is active only for NoMaterials and the grid only for Materials. Keeping the bool and adding the count check would fix the blank grid in one line, but it would leave HideDisplay as a separate exception to a method whose comment claims the two objects are always opposite. With the enum that rule can be stated truthfully: at most one of them is on.

The press handler is the third mismatch. Each row does += with the view's delegate as it stands during the build, and the present comment admits that a later assignment does not reach existing rows. The window assigns this field with a plain =, so anyone would expect the latest assignment to count. If each row subscribes to a method on the view, and that method reads the field at the moment of the press, the order of assigning and building stops mattering. With handler A assigned, rows built and handler B assigned afterwards, a press today calls A; with the relay it calls B.

I considered turning the public field into a property whose setter walks the existing rows and swaps their handlers. That needs the old delegate for the unsubscription, and it changes the member's shape for whoever uses it. The relay leaves the field exactly as it is. One detail needs care: adding a null delegate today is harmless, whereas invoking a null field would throw, so the relay must copy the field to a local and skip the call when it is null.

The last point is order. The loop enumerates a Dictionary keyed by slot number, and the language library gives no guarantee about that order. In practice it tends to follow insertion, so a list that arrives as slots 3, 1, 2 probably produces rows in that sequence. Copying the keys to a list and sorting it gives 1, 2, 3 every time, and a list that already arrives in ascending order looks the same as before. This is a deliberate visible difference for unordered sources. A SortedDictionary would serve as well, but a sorted key list leaves the helper's return type and the method's parameter alone.

ClearRequiredMaterials stays public and keeps its body, since the window calls it directly. It removes rows and entries but does not touch visibility, and I want to keep it that way rather than have it hide things as a side effect the window does not expect. A short comment should say so. If the window clears just before it sets a slot, the second clearing simply finds nothing to do.

The grid must still be activated before the rows are instantiated, as it is today, so that new rows start under an active parent. The comment on the repositioning step after the loop stays true, because that step still happens once after all rows exist. The header comment needs rewording, since it says the caution text appears only when no list comes back and ties the destruction of old rows to a rebuild.

A test should pin down the three outcomes together with the child count. A null slot leaves both objects inactive and no children, a null or empty list leaves only the caution text active, and a list with slots 3, 1, 2 creates children in the order 1, 2, 3. It should also go from a filled preview to each of the two other outcomes and find no rows left. For the handler, it should build rows first, assign afterwards, raise a press and expect the later handler, then assign null and expect the press to pass quietly.

@@ -1,9 +1,10 @@
 /*
  * Builds the list of preview rows for the materials an item needs before evolution fusion.
  * SetPreviewMaterials looks up the item's required materials and converts them to a dictionary
- * keyed by slot number. It then either rebuilds the grid with one EvoPreviewMaterialsItem per
- * entry or shows the caution text when no list comes back. Each rebuild destroys the earlier rows
- * first and keeps requiredMaterialsList in step with the grid's children.
+ * keyed by slot number. It then either builds the grid with one EvoPreviewMaterialsItem per
+ * entry, in ascending slot number, or shows the caution text when there are no materials. Every
+ * call destroys the earlier rows first, whatever is shown next, so requiredMaterialsList stays in
+ * step with the grid's children. Presses on a row go to the handler the view holds at that time.
  */
 using SolteRex;
 using System;
@@ -27,6 +28,19 @@
         [SerializeField]
         EvoPreviewMaterialsItem materialsItemPrefab;
 
+        /// <summary>
+        /// What the view currently presents to the player.
+        /// </summary>
+        private enum DisplayState
+        {
+            // No item is selected, so there is nothing to say.
+            Hidden,
+            // The item needs no materials, so the caution text is shown.
+            NoMaterials,
+            // The grid shows one row per required material.
+            Materials,
+        }
+
         private Dictionary<uint, EvoPreviewMaterialsItem> requiredMaterialsList = new Dictionary<uint, EvoPreviewMaterialsItem>();
 
         public Action<string, e_ItemGrade> OnPressToViewItemFullName = (_, __) => { };
@@ -34,52 +48,66 @@
 
         public void SetPreviewMaterials(ItemSlot slot)
         {
+            // The rows of the previous item go first, whichever state comes next.
+            ClearRequiredMaterials();
+
             // An empty slot hides both the caution text and the grid instead of showing the
             // no-materials message.
             if (null == slot || null == slot.Item)
             {
-                HideDisplay();
+                ShowState(DisplayState.Hidden);
                 return;
             }
 
             Dictionary<uint, EvoMaterialsData> materialsList = EvoFusionHelper.ToSlotDictionary(EvoFusionSourceLoader.Instance.GetRequiredMaterialsList(slot.Item));
 
-            if (null != materialsList)
+            // A list without entries gets the same message as no list at all.
+            if (null != materialsList && 0 < materialsList.Count)
             {
                 SetRequiredMaterials(materialsList);
             }
             else // 재료가 없는 경우 안내 메시지.
             {
-                SetEnableToEvoFusion(false);
+                ShowState(DisplayState.NoMaterials);
             }
         }
 
+        // Removes the rows only. Which object is visible is left as it was.
         public void ClearRequiredMaterials()
         {
             requiredMaterialsList.Clear();
             grid.transform.DestroyChildren();
         }
 
-        private void HideDisplay()
+        private void ShowState(DisplayState state)
         {
-            coutionText.SetActive(false);
-            grid.gameObject.SetActive(false);
+            // At most one of the caution text and the grid is active.
+            coutionText.SetActive(DisplayState.NoMaterials == state);
+            grid.gameObject.SetActive(DisplayState.Materials == state);
         }
 
-        private void SetEnableToEvoFusion(bool isEnable)
+        private void NotifyPressToViewItemFullName(string itemName, e_ItemGrade itemGrade)
         {
-            // The caution text and the grid are always toggled opposite each other.
-            coutionText.SetActive(!isEnable);
-            grid.gameObject.SetActive(isEnable);
+            // The field is read at the time of the press, so a handler assigned after the rows
+            // were built is the one that gets called.
+            Action<string, e_ItemGrade> handler = OnPressToViewItemFullName;
+
+            if (null != handler)
+            {
+                handler(itemName, itemGrade);
+            }
         }
 
         private void SetRequiredMaterials(Dictionary<uint, EvoMaterialsData> materialsList)
         {
-            requiredMaterialsList.Clear();
-            grid.transform.DestroyChildren();
-            SetEnableToEvoFusion(true);
+            ShowState(DisplayState.Materials);
 
-            foreach (var materialsData in materialsList)
+            // A dictionary promises no enumeration order, so the rows are created by ascending
+            // slot number.
+            List<uint> slotNumbers = new List<uint>(materialsList.Keys);
+            slotNumbers.Sort();
+
+            foreach (uint slotNumber in slotNumbers)
             {
                 EvoPreviewMaterialsItem item = materialsItemPrefab.InstantiateAsChildOf(grid.gameObject);
 
@@ -88,12 +116,12 @@
                 content.draggablePanel = scrollPanel;
 
                 item.RemovePanel();
-                item.Setup(materialsData.Value);
-                // Adding combines the view's delegate as it is at this moment, so assigning the
-                // view's field later does not reach rows that are already built.
-                item.OnPressToViewItemFullName += OnPressToViewItemFullName;
+                item.Setup(materialsList[slotNumber]);
+                // The row calls back into the view instead of holding the view's delegate, so
+                // assigning the view's field later still reaches rows that are already built.
+                item.OnPressToViewItemFullName += NotifyPressToViewItemFullName;
 
-                requiredMaterialsList.Add(materialsData.Key, item);
+                requiredMaterialsList.Add(slotNumber, item);
             }
 
             // Repositioning once after all rows are added lays them out together, and resetting
